The animal's two scripted walks, the approach to the cannon and the exit after a missed shot, are each built by hand. Both switch physics off, straighten the animal, choose a walk animation, work out the duration at 3 units per second and speed up the movement track. Each walk is then stepped by its own copy of the same lerp in FixedUpdate, and the physics on/off pair is repeated in four methods. The exit walk also plays a walk animation and then immediately replaces it with the right-facing one.

I want one shared way to start a walk and one to step it, so the two walks cannot drift apart. On-screen behaviour should stay as it is. The only difference is that every walk starts with its timer at zero, which the approach walk already assumes.

Today GoToTarget and MoveFromScreen are near copies. Both set transform.rotation to identity, make the rigidbody kinematic without gravity and take a horizontal difference. Both play WalkLeft when that difference is negative and WalkRight otherwise, set moveTime to the absolute difference over 3, set the movement track's time scale to moveForce / 10, and switch state. They differ in the start point, the end point, the sign of the difference and the state they enter, and MoveFromScreen also zeroes moveTimer and plays WalkRight a second time. In FixedUpdate the MoveToTarget and MoveOffScreen cases both add Time.deltaTime to moveTimer, lerp from startPos to their end point, and on reaching moveTime reset the timer before running their own finishing step. ReadyForCannon and RemovedFromStage also toggle isKinematic and useGravity as a pair, in opposite directions, so that pair appears four times in the class.

The odd part is MoveFromScreen. Its difference is the animal's x minus screenRightPos.x, the opposite sign from GoToTarget. It plays WalkLeft or WalkRight from that, then calls animController.PlayAni(animList.WalkRight, true) a few lines later. The first call is probably superseded straight away, because both are looping plays of walk animations on the same controller. So the exit walk effectively always faces right. The inverted sign hides this, and nothing in the method says which animation is actually meant.

I will add a small helper that turns physics on or off, where isKinematic is the inverse of useGravity. I put it next to WalkMode and CannonMode, since it is one more switch of the rigidbody's mode. ReadyForCannon and RemovedFromStage call it directly. RemovedFromStage keeps its interpolation line in front of it and the velocity and position resets after it, so the order of what it does to the body stays the same.

Starting a walk becomes one method. It takes the start position, the distance, whether to face right and the walk state. It straightens the animal, turns physics off, plays one walk animation, stores startPos, sets moveTime to the distance over 3, zeroes moveTimer, speeds up the track and sets the state. The comment about 3 units per second moves to this method, together with its example of 6 units taking 2 seconds and the track running at 4 times normal speed (40 / 10). GoToTarget keeps computing its start with z forced to -0.1 and its difference from the live target.position. It passes the absolute difference, with facing right when the difference is not negative, which is exactly the else branch of the old test. The comment in SetTarget about the live target therefore stays true. MoveFromScreen passes the current position, the absolute distance to screenRightPos.x and a fixed right-facing flag. That states directly what the old pair of calls amounted to.

I considered passing the animation itself into the helper instead of a flag. However, the helper only ever chooses between WalkLeft and WalkRight, and a flag keeps the choice inside the class that owns animList. I also considered keeping the signed difference as the parameter and letting the helper derive the facing. That would drag the inverted sign of MoveFromScreen into the shared code, or change which way an animal faces when it lands right of screenRightPos. With a flag, neither caller has to pretend.

The one behavioural difference is the timer. MoveFromScreen already zeroes moveTimer before walking. GoToTarget does not, and relies on the timer being zero because both finishing branches in FixedUpdate reset it. Zeroing it in the helper keeps every completed-walk case identical. It only matters if a new walk starts while an earlier one was interrupted, and then a walk that begins at its start point is the intended result anyway.

Stepping becomes a second helper. It takes the end point, advances moveTimer, lerps, and returns false while moveTimer is below moveTime. Otherwise it resets the timer and returns true. The condition moveTimer < moveTime is the exact negation of the old moveTimer >= moveTime, so the step on which a walk ends does not move. The comment about Time.deltaTime being the fixed step and Vector3.Lerp clamping its fraction moves onto this helper, because that is where the lerp now lives.

The MoveToTarget case keeps its snap to targetPos and its call to ReadyForCannon when the step reports the end. The MoveOffScreen case used to snap to beginPos and then call RemovedFromStage, which sets transform.position to beginPos again after resetting the body. That first snap duplicates the second, so the case now just calls RemovedFromStage, and its comment says that RemovedFromStage parks the animal at beginPos. For the length of that one call, before the reset, the animal sits at screenRightPos rather than beginPos. After the call it ends at beginPos with interpolation None, kinematic, no gravity and zero velocity, as before.

An example for the approach: an animal at x = -8 with the cannon target at x = -2. Today the difference is 6, so WalkRight plays, moveTime is 2 and the walk ends after 2 seconds of fixed steps at targetPos. With the change the distance is 6, facing right is true because 6 is not negative, moveTime is 2 and the end is the same.

An example for the exit: with a camera half-width of about 8.89, screenRightPos.x is about 10.89. An animal resting at x = 4.89 today gets a difference of -6, so WalkLeft plays, then WalkRight replaces it, and moveTime is 2. With the change the distance is 6, only WalkRight plays, moveTime is 2, and the lerp runs from the current position to screenRightPos over the same time.

Nothing outside the class needs to change. The game controller calls GoToTarget with no argument and reads state, rb and skeleton, and the tests read shadow. All of these stay public with the same signatures, and the unused _time parameter stays so existing calls still compile. A play-mode test should check several things. An animal sent to the cannon ends at the target in Ready with a dynamic body. A missed shot walks it right and parks it at beginPos in Removed with a kinematic body. Starting the approach again after an interrupted exit still takes the full distance over 3 seconds.

@@ -81,6 +81,15 @@
         rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
     }
 
+    /// <summary>
+    /// Physics drives the animal while active; otherwise it is kinematic and moved by script.
+    /// </summary>
+    void SetPhysicsActive(bool _active)
+    {
+        rb.isKinematic = !_active;
+        rb.useGravity = _active;
+    }
+
     public void SetBallMaterial()
     {
         myCollider.material = ball;
@@ -93,32 +102,40 @@
 
     public void GoToTarget(float _time = 2f)
     {
+        Vector3 from = new Vector3(transform.position.x, transform.position.y, -0.1f);
+        float diff = target.position.x - from.x;
+        BeginWalk(from, Mathf.Abs(diff), diff >= 0, BasketballAnimalState.MoveToTarget);
+    }
+
+    /// <summary>
+    /// Starts a scripted walk from _from with physics off and the animal upright. Walks go at 3
+    /// units per second: 6 units take 2 seconds, and the movement track runs at 4 times normal
+    /// speed meanwhile.
+    /// </summary>
+    void BeginWalk(Vector3 _from, float _distance, bool _faceRight, BasketballAnimalState _walkState)
+    {
         transform.rotation = Quaternion.identity;
-        rb.isKinematic = true;
-        rb.useGravity = false;
-        startPos = new Vector3(transform.position.x, transform.position.y, -0.1f);
-        float diff = target.position.x - startPos.x;
-        if (diff < 0)
+        SetPhysicsActive(false);
+        if (_faceRight)
+        {
+            animController.PlayAni(animList.WalkRight, true);
+        }
+        else
         {
             animController.PlayAni(animList.WalkLeft, true);
         }
-        else
-        {
-            animController.PlayAni(animList.WalkRight, true);
-        }
-        // Walks at 3 units per second: a target 6 units away takes 2 seconds, and the movement
-        // track runs at 4 times normal speed meanwhile.
-        moveTime = Mathf.Abs(diff) / 3f;
+        startPos = _from;
+        moveTime = _distance / 3f;
+        moveTimer = 0;
         animList.TrackMovement.setTimeScale(moveForce / 10f);
-        state = BasketballAnimalState.MoveToTarget;
+        state = _walkState;
     }
 
     void ReadyForCannon()
     {
         // Physics is turned back on, and the movement track returns to normal speed once the
         // animal is idle.
-        rb.isKinematic = false;
-        rb.useGravity = true;
+        SetPhysicsActive(true);
 
         animController.PlayAni(animList.Idle, true);
         animController.PlayRandomAni(animList.emotionAni);
@@ -146,26 +163,9 @@
 
     void MoveFromScreen()
     {
-        rb.isKinematic = true;
-        rb.useGravity = false;
-        transform.rotation = Quaternion.identity;
-        float diff = this.transform.position.x - screenRightPos.x;
-        if (diff < 0)
-        {
-            animController.PlayAni(animList.WalkLeft, true);
-        }
-        else
-        {
-            animController.PlayAni(animList.WalkRight, true);
-        }
-        // moveTime again follows 3 units per second, and moveTimer and startPos are reset so the
-        // lerp starts where the animal lies.
-        moveTime = Mathf.Abs(diff) / 3f;
-        moveTimer = 0;
-        startPos = this.transform.position;
-        animController.PlayAni(animList.WalkRight, true);
-        animList.TrackMovement.setTimeScale(moveForce / 10f);
-        state = BasketballAnimalState.MoveOffScreen;
+        // The walk starts where the animal lies and always faces right, towards screenRightPos.
+        float distance = Mathf.Abs(this.transform.position.x - screenRightPos.x);
+        BeginWalk(this.transform.position, distance, true, BasketballAnimalState.MoveOffScreen);
     }
 
     void RemovedFromStage()
@@ -178,8 +178,7 @@
             BasketballGameController.instance.gamePlayAnimals.Remove(this);
 
         rb.interpolation = RigidbodyInterpolation.None;
-        rb.isKinematic = true;
-        rb.useGravity = false;
+        SetPhysicsActive(false);
         rb.velocity = new Vector3(0, 0, 0);
         this.transform.position = beginPos;
 
@@ -337,14 +336,8 @@
         {
             case BasketballAnimalState.MoveToTarget:
                 {
-                    // Inside FixedUpdate, Time.deltaTime gives the fixed step, and Vector3.Lerp
-                    // clamps its fraction, so the position stops at the end point even if the
-                    // timer overshoots before the snap below.
-                    moveTimer += Time.deltaTime;
-                    this.transform.position = Vector3.Lerp(startPos, targetPos, (moveTimer / moveTime));
-                    if (moveTimer >= moveTime)
-                    {
-                        moveTimer = 0;
+                    if (StepWalk(targetPos))
+                    {
                         this.transform.position = targetPos;
                         ReadyForCannon();
                     }
@@ -353,19 +346,28 @@
 
             case BasketballAnimalState.MoveOffScreen:
                 {
-                    moveTimer += Time.deltaTime;
-                    this.transform.position = Vector3.Lerp(startPos, screenRightPos, (moveTimer / moveTime));
-                    if (moveTimer >= moveTime)
-                    {
-                        moveTimer = 0;
-                        // The walk heads for screenRightPos, but the animal is snapped back to
-                        // beginPos before RemovedFromStage resets its physics.
-                        this.transform.position = beginPos;
+                    // The walk heads for screenRightPos, but RemovedFromStage parks the animal
+                    // back at beginPos as it resets its physics.
+                    if (StepWalk(screenRightPos))
                         RemovedFromStage();
-                    }
-                    break;
-                }
-        }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Advances the scripted walk by one fixed step and reports whether it has ended. Inside
+    /// FixedUpdate, Time.deltaTime gives the fixed step, and Vector3.Lerp clamps its fraction, so
+    /// the position stops at the end point even if the timer overshoots.
+    /// </summary>
+    bool StepWalk(Vector3 _endPos)
+    {
+        moveTimer += Time.deltaTime;
+        this.transform.position = Vector3.Lerp(startPos, _endPos, (moveTimer / moveTime));
+        if (moveTimer < moveTime)
+            return false;
+        moveTimer = 0;
+        return true;
     }
 
     void Update()
